When someone enters overlong text in the text box's editor dialog and presses OK, the end is cut off and there is no way back to the typed text. Let the user either accept the shortening or return to the editor with the full entry intact, so long messages can be reworded.

ShowEditor opens a VariableTextDialog once, and on OK it hands editor.Result to Text. The comment there says the assignment relies on the truncation in Text, so an entry over the limit is shortened as it is stored, and the dialog is then disposed. By the time the user learns the entry was too long, the full wording is gone. The choice has to come before the assignment, while the complete string is still held.

I keep that choice in ShowEditor and leave the Text property alone. Other code can probably assign Text directly, and a Cancel there would have no editor to return to. The warning reuses the TextLengthExceedAndTruncate message with OK and Cancel buttons, so no new resource string is needed; its wording should be checked to read sensibly beside a Cancel button. On Cancel I build a fresh VariableTextDialog from the typed text, because showing the old form again would depend on how it reloads itself. The old one is disposed first, so each pass leaves only one dialog for the existing cleanup.

Take an entry 45 characters over TEXT_MAXLENGTH. Today, OK stores the shortened text and those 45 characters are lost. With the change, OK on the warning cuts the entry to exactly TEXT_MAXLENGTH, while Cancel reopens the editor holding all of it. If the user then trims it to the limit or below and presses OK, it is stored whole. An entry exactly at the limit never enters the loop and raises no question.

Because the text is already within the limit when it reaches Text, the user should not be warned a second time. A null result skips the loop and goes to Text as before, and cancelling a reopened dialog assigns nothing. Result is now also read after a cancelled dialog, which is probably harmless but worth checking. MOAlertMessage derives from TextBox, so it gets the same choice unless it overrides ShowEditor. Tests should pin the exact limit, one character over it with each answer, and cancelling the reopened editor.

@@ -92,15 +92,36 @@
 
       VariableTextDialog editor = new VariableTextDialog( Text, tagList );
 
-      if (editor.ShowDialog() == DialogResult.OK)
+      DialogResult result = editor.ShowDialog();
+      string text = editor.Result;
+
+      // An overlong entry is cut only if the user agrees; Cancel reopens the dialog with the
+      // complete entry.
+      while (result == DialogResult.OK && text != null && text.Length > TEXT_MAXLENGTH)
+      {
+        String msg = String.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate,
+          PVcPanelDeviceLibStrRes.Text, TEXT_MAXLENGTH);
+        if (MessageBox.Show( msg, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning ) == DialogResult.OK)
+        {
+          text = text.Substring(0, TEXT_MAXLENGTH);
+        }
+        else
+        {
+          editor.Dispose();
+          editor = new VariableTextDialog( text, tagList );
+          result = editor.ShowDialog();
+          text = editor.Result;
+        }
+      }
+
+      if (result == DialogResult.OK)
       {
         // received the OK button.
         try
         {
-          // Assigning through Text reuses its null handling, truncation and SetValue logic. Any
-          // exception raised by that assignment is caught here, so the dialog is still disposed
-          // below.
-          string text = editor.Result;
+          // Assigning through Text reuses its null handling and SetValue logic; the length is
+          // already settled above. Any exception raised by that assignment is caught here, so the
+          // dialog is still disposed below.
           Text = text;
         }
         catch (System.Exception)
